When ComputeRecognition rejects a letter it returns -1 and nothing more. The same -1 covers a model stroke with no drawn counterpart, strokes that lie too far apart, and combinations that fail the coverage, relation or loop check, so nobody tuning a letter or a threshold can tell what went wrong. A model without any strokes throws an index exception instead.

After a failed call, the caller should be able to read a plain reason naming the step and the model stroke or values involved. Verbose mode should print it. A strokeless model should fail with -1 as well. Scores must stay as they are.

ComputeRecognition has two explicit failure exits, and both give back the same number. The first returns -1.0f when no combination is left after the compatibility filtering, the second returns -1 when BestPercent is still 0 after the scoring loop. A caller learns that the letter does not match and nothing else. The program calls it with verbose off and with verbose on, storing the result in dist each time, so the float itself has to keep its meaning.

Verbose mode does not close the gap. ComputeAllHypotForEachFeature prints how many candidates each model stroke has, which lets a careful reader spot a zero. After that, the scoring loop compares Percent, Relation and CompareLoop in one condition and prints nothing when a candidate fails it. Three unrelated causes collapse into one silent skip, and that is the part where someone tuning ThresholdPercent most needs the numbers.

There is also a third, accidental exit. The method reads m_LLHypot[0] without a check, and the comment above it admits that the model needs at least one stroke. A model with an empty m_LStroke gives an empty outer list, so the indexer throws an out-of-range exception that says nothing about the model. A letter with no strokes cannot match any drawing, so -1 with a reason is the right answer there, and it lets a scan over many letters carry on.

I want the reason held on the object and readable after the call, with one small method, Fail, storing it, printing it when verbose is on and returning -1. Every failing exit goes through it, so none can give -1 and forget the explanation. The reason is cleared when a recognition starts, which means an empty text after a call stands for a match and a reused object never shows a stale message.

The alternatives are weaker. Throwing an exception for a mismatch would be wrong, because not matching is an ordinary outcome here and callers expect a float. Distinct negative numbers would break any caller that tests for exactly -1, and a number still could not carry the stroke index or the measured share. More Debug.Log calls alone would help only in verbose mode and leave the calling code with nothing to show.

For strokes with no candidate I collect every one of them rather than stopping at the first. If model strokes 0 and 2 both lack a counterpart, learning both at once saves a round of tuning. Each entry gives the index, the kind of stroke and how many drawn strokes of that kind exist, which separates "no curve was drawn" from "two curves were drawn and neither fits". The index counts from 0, in line with the existing Stroke(j) messages.

Returning as soon as such a stroke is found should not alter the outcome. Combinations are built by pairing the candidates of one model stroke after another, so an empty candidate list should empty the whole set, which today ends in the first -1 exit. That rests on StartGlobalHypot and AddToGlobalHypot producing nothing from an empty list, which is worth checking while making the change. The one visible difference is that verbose output skips the combination counts in that case.

When every stroke has candidates, the combinations can still die out during pairing. The present loop keeps going to the last model stroke and only then looks at the count, by which time the guilty stroke is unknown. Checking the count right after each AddToGlobalHypot call gives the index at which the set became empty. Once it passes that loop the list cannot be empty, because the first stroke is known to have candidates, so the old check after the loop has no work left and its comment goes with it.

The scoring loop needs a choice about which rejected candidate to report, since there may be many. I take the one with the highest Percent, as that is the combination explaining most of the drawing and so the most likely intended reading. For it I list every failed check, not just the first, because a candidate can miss both coverage and loops. The qualifying condition itself stays untouched, and recording happens only in its else branch.

The relation check deserves a more precise message than "relation is 0". CompareLinks multiplies the scores of all stroke pairs, so a single zero wipes out the product and hides which pair caused it. DescribeBrokenLink walks the same pairs in the same order and names the first whose score is not above 0. I keep it separate instead of giving CompareLinks an out parameter, because CompareLinks is public and its signature may be used elsewhere. It runs only for a candidate that beats the closest coverage so far, so the repeated comparisons stay few.

Coverage hides one numerical trap. ComputePercentLetterUsed returns Map/TotalMap, and when no drawn segment has any length that is 0/0, a NaN. NaN > ThresholdPercent is false, so today it ends quietly as -1. With a closest-candidate search it would do harm: NaN is not greater than the starting value of -1 either, so no reason would ever be recorded. Returning 0 for a zero TotalMap keeps the rejection and makes the value comparable and printable.

Take a single surviving combination whose relations and loops fit but which covers two thirds of the drawn length. At present Percent is about 0.667, the test against 0.8 fails, BestPercent stays 0 and the caller gets -1 with no hint. With the new code the caller still gets -1, and the reason reads "closest of 1 combination(s) rejected: it covers 0.667 of the drawn length and needs more than 0.800". At a share of 0.9 the same combination returns 0.9 before and after, and the reason is empty.

Take next a two-stroke model whose stroke 1 is a curve, while stroke 0 has a candidate and no curve is drawn. Today that is -1 again, identical to the first case from outside. The new reason is "model stroke 1 (curve, 0 drawn) has no candidate". A model with no strokes goes from an exception to -1 with "the model has no strokes". I use three decimals for the shares so that a near miss such as 0.799 does not print as equal to the limit.

Tests should pin the returned float first: a matching drawing gives the same share as before and an empty reason, and each rejected drawing still gives exactly -1. Then one case per exit should check the reason: strokeless model, missing candidate, strokes too far apart, low coverage, a broken relation and a wrong loop count. One more should run a failing recognition and then a matching one on the same object to show the reason is cleared. The cost in non-verbose scans is a few short strings per rejected letter, which I accept for having the reason always available.

@@ -109,6 +109,17 @@
     private float ThresholdPercent = 0.8f;
 
     private bool m_Verbose = false;
+    /// <summary>
+    /// Why the last ComputeRecognition call returned -1; empty before the first call and after a
+    /// match.
+    /// </summary>
+    private string m_FailReason = "";
+
+    public string GetFailReason()
+    {
+        return m_FailReason;
+    }
+
     /// <summary>
     /// Factor applied to model stroke centers and to distance thresholds; the constructor argument
     /// replaces it.
@@ -330,6 +341,25 @@
     }
 
     /// <summary>
+    /// Names every model stroke whose list in m_LLHypot is empty, with its kind and the number of
+    /// drawn strokes of that kind; gives an empty string when each stroke has a candidate.
+    /// </summary>
+    string DescribeMissingHypots()
+    {
+        List<string> LReason = new List<string>();
+        for (int i = 0; i < m_LLHypot.Count; i++){
+            if (m_LLHypot[i].Count > 0) continue;
+            KoStrokeBase _Stroke = m_Model.m_LStroke[i];
+            string Kind = "unsupported kind";
+            if (_Stroke is KoStrokeLine) Kind = "line, "+m_LLine.Count+" drawn";
+            if (_Stroke is KoStrokeCurve) Kind = "curve, "+m_LCurve.Count+" drawn";
+            if (_Stroke is KoStrokeLoop) Kind = "loop, "+m_LLoop.Count+" drawn";
+            LReason.Add("model stroke "+i+" ("+Kind+") has no candidate");
+        }
+        return (string.Join("; ", LReason.ToArray()));
+    }
+
+    /// <summary>
     /// Seeds one combination per hypot of the first model stroke, recording index i as its first
     /// m_LNumHypot entry.
     /// </summary>
@@ -451,6 +481,21 @@
     }
 
     /// <summary>
+    /// Walks the pairs in the order of CompareLinks and names the first one whose score is not
+    /// above 0, as that pair alone is enough to reject a combination.
+    /// </summary>
+    string DescribeBrokenLink(List<List<KoRecoRelation>> LLR1, List<List<KoRecoRelation>> LLR2)
+    {
+        for (int i = 0; i < LLR1.Count; i++){
+            for (int j = i+1; j < LLR1.Count; j++){
+                if (!(LLR1[i][j].CompareRelation(LLR2[i][j]) > 0))
+                    return ("strokes "+i+" and "+j+" are not related as in the model");
+            }
+        }
+        return ("the stroke relations do not fit the model");
+    }
+
+    /// <summary>
     /// True when the combination holds as many drawn loop IDs as _LStrokeModel has entries;
     /// ComputeRecognition passes the drawn loop list.
     /// </summary>
@@ -518,23 +563,61 @@
                 }
             }
         }
+        // Without any drawn length the division would give NaN, which compares false to everything.
+        if (TotalMap == 0) return (0);
         return (Map/TotalMap);
     }
 
     /// <summary>
-    /// Runs the whole pipeline; m_LLHypot[0] is read, so the model needs at least one stroke.
+    /// Lists every check of ComputeRecognition that this combination fails, with the values
+    /// compared.
+    /// </summary>
+    string DescribeRejection(GlobalHypot GH, List<List<KoRecoRelation>> LLR, float _Percent, float _Relation, bool _SameLoops)
+    {
+        List<string> LReason = new List<string>();
+        if (!(_Percent > ThresholdPercent))
+            LReason.Add("it covers "+_Percent.ToString("F3")+" of the drawn length and needs more than "+ThresholdPercent.ToString("F3"));
+        if (!(_Relation > 0))
+            LReason.Add(DescribeBrokenLink(m_Model.m_LLStrokeLink, LLR));
+        if (!_SameLoops)
+            LReason.Add("it matches "+GH.m_LGHLoopID.Count+" loop(s) while "+m_LLoop.Count+" are drawn");
+        return (string.Join("; ", LReason.ToArray()));
+    }
+
+    /// <summary>
+    /// Common exit for a failed recognition: keeps the reason for GetFailReason and gives -1.
+    /// </summary>
+    float Fail(string _Reason)
+    {
+        m_FailReason = _Reason;
+        if (m_Verbose) Debug.Log("Recognition failed: "+_Reason);
+        return (-1.0f);
+    }
+
+    /// <summary>
+    /// Runs the whole pipeline. Every -1 goes through Fail, so GetFailReason then tells which step
+    /// gave up; a model without strokes is such a failure too.
     /// </summary>
     public float ComputeRecognition(bool _Verbose = false)
     {
          m_Verbose = _Verbose;
+        m_FailReason = "";
+        if (m_Model.m_LStroke.Count == 0) return (Fail("the model has no strokes"));
+
         // Create Hypots
         m_LLHypot = ComputeAllHypotForEachFeature();
 
+        // One stroke without candidates is enough to leave no combination at all.
+        string Missing = DescribeMissingHypots();
+        if (Missing != "") return (Fail(Missing));
+
         List<GlobalHypot> LGHyp = StartGlobalHypot(m_LLHypot[0]);
-        for (int i = 1; i < m_LLHypot.Count; i++) AddToGlobalHypot(ref LGHyp, m_LLHypot[i]);
-
-        // -1 signals that no combination survived the compatibility filtering.
-        if (LGHyp.Count == 0) return (-1.0f);
+        for (int i = 1; i < m_LLHypot.Count; i++){
+            AddToGlobalHypot(ref LGHyp, m_LLHypot[i]);
+            // Checked per stroke, so the reason can name the one that ended the last combination.
+            if (LGHyp.Count == 0)
+                return (Fail("no candidate of model stroke "+i+" lies close enough to the strokes matched before it"));
+        }
         // Test relation hypot
 
 
@@ -545,6 +628,9 @@
         RF.SetDistEquality(0.2f*m_Scale);
         float MaxRes = 0;
         float BestPercent = 0;
+        // Rejected candidate with the highest coverage, reported when none qualifies.
+        float ClosestPercent = -1;
+        string ClosestReason = "";
         for (int k =0; k < LGHyp.Count; k++){
             // create strokeBase list
             List<KoStrokeBase> LStk = CreateLStrokeFromGlobalHypot(LGHyp[k]);
@@ -561,10 +647,14 @@
             // the last candidate that qualifies.
             if (Percent > ThresholdPercent && Relation > MaxRes && CompareLoop) {
                 BestPercent = Percent;
-            }
-        }
-        // 0 means no candidate qualified, and that is reported as -1 like the empty case.
-        if (BestPercent == 0) return (-1);
+            } else if (Percent > ClosestPercent) {
+                ClosestPercent = Percent;
+                ClosestReason = DescribeRejection(LGHyp[k], LLR, Percent, Relation, CompareLoop);
+            }
+        }
+        // 0 means no candidate qualified, and that is reported as -1 like the earlier failures.
+        if (BestPercent == 0)
+            return (Fail("closest of "+LGHyp.Count+" combination(s) rejected: "+ClosestReason));
         return (BestPercent) ;
         
     }
